The file and stream variants of Optimize can report the wrong failure. If a file opens but breaks partway through reading, the caller gets the general input message without the path, although a failure to open the file names it. Asking for linearization together with encryption is refused only after the whole input is read, so a missing file hides the conflict and a caller's stream is consumed for nothing. Any I/O failure on the input file should name that file, and the option conflict should be reported before any input is touched. Stream read failures keep their present message.

The trouble sits in the way the file and stream variants hand their input to the variant that takes bytes. Both call ReadAll as an argument of that call, so the input is always read to the end before anything else is decided, and ReadAll itself decides how a read failure is worded. Those two facts together give a caller the wrong failure in two situations.

The first is a file that opens and then fails. ReadAll catches System.IO.IOException and throws a PdfOptimizeException with INPUT_READ_FAILED. The file variant has its own catch for System.IO.IOException, which builds READ_FAILED plus the file, and its comment promises that message for failures while opening or reading. But by the time a failed read reaches that catch it is already a PdfOptimizeException, which is probably not an IOException, since the neighbouring comment relies on such exceptions passing through untouched. So the catch serves opening, and closing, but not reading.

Take a file whose first read fills the 8192-byte buffer and whose second read throws. Under the present lines the caller sees INPUT_READ_FAILED with no path, the same text a broken network stream would give. Someone optimizing a folder of documents cannot tell from the message which one is bad. If the same file is missing altogether, the constructor of FileInputStream throws outside ReadAll and the path is there. The more puzzling failure is the one that says less.

The second situation is the conflict between linearization and encryption. The byte variant checks it first and says that a bad combination fails fast even for input that would not parse. That holds only for callers who already have the bytes. With options that ask for both and a file that does not exist, the present lines report READ_FAILED and the path; the caller repairs the path, runs again and only then learns that the options could never have worked.

For a stream it is slightly worse, because the input is consumed. Given a stream of 20000 bytes and the same two options, ReadAll drains all of it and then the byte variant throws LINEARIZE_WITH_ENCRYPTION. The caller cannot correct the options and pass the same stream again unless it can be rewound. Nothing about that refusal depends on the input, so there is no reason to touch the stream first.

For the read failure, I let ReadAll stop interpreting errors. It becomes a plain loop that lets System.IO.IOException out, and each of the two callers that know where the bytes come from chooses the message. The file variant already has the right catch, so the failure simply starts to arrive there. The stream variant gains a catch that throws INPUT_READ_FAILED with the same cause, so stream callers see the text they see now.

I consider passing a message into ReadAll instead. That would work for reads, but the file variant would still need its own catch for opening and closing, and the same message would then be built in two places. Catching PdfOptimizeException in the file variant and rewrapping it is worse, because a damaged document also comes out as that type, and telling the two apart would mean looking at message text. Moving the decision up to the callers avoids both.

The file variant also calls the optimizer from within its using block, inside the try. Once the try exists only to explain read failures, I want it to cover only the read. So the bytes are collected into a local, the file is closed, and the optimization starts after the catch. The file is then not held open while the document is processed, and the comment about which failures get the read message becomes true by construction.

That move has one consequence to check. If the in-memory work ever let a System.IO.IOException escape, today it would be labelled a read failure of the file, and afterwards it would pass out as it is, just as it already would for a caller who supplies bytes. I expect that it does not happen, because the documented failure of these methods is PdfOptimizeException and the work is on an array, but it still has to be checked against the parser and the writers. Labelling it as a read failure would be wrong in any case.

For the option conflict, I move the test into a small private method, CheckOptions, and call it at the top of the file variant and the stream variant as well as the byte variant. The byte variant has to keep its call because it can be used directly. That means the check runs twice for file and stream input, which costs two field reads. Splitting the byte variant into a checked and an unchecked half would save that, but it adds a layer for no visible gain.

The stream variant without options presently calls ReadAll on its own. If I left it so, it would now leak a raw System.IO.IOException, since ReadAll no longer converts it. I therefore send it through the variant that takes options, with a new Options, so the conversion lives in one place. The options it passes are the same as before, and a fresh Options probably never holds the conflict, so the check should simply pass.

With the new lines, the file that breaks on its second read gives READ_FAILED followed by the file, with the original IOException as cause. The missing file with both options set gives LINEARIZE_WITH_ENCRYPTION, and with sound options it still gives READ_FAILED and the path. The 20000-byte stream with both options set is refused with no byte read. A null Options object fails in the check rather than after the read, so it too now fails before the input is opened; it already could not succeed, and I add no special treatment for it.

Two pieces of documentation need to follow. The stream variant says the stream is read fully, which stops being true when the options are refused, so the summary has to say that the stream is left unread in that case. The file variant should say that the conflict is reported before the file is opened, because a caller may now meet that message where a missing file used to win.

A test should use an input stream that returns some bytes and then throws, and expect INPUT_READ_FAILED with the thrown exception as the cause, through both stream variants. Another should count reads on a stream passed with the conflicting options and expect none. A third should pass those options with a path that does not exist and expect the conflict message, then the same path with default options and expect the path in the message. The mid-read failure of a real file is harder to provoke portably; a directory given as the input, or a locked region, may do it on some platforms, but where the failure surfaces there would need checking.

@@ -52,12 +52,9 @@
         /// requested together with linearization, or the output cannot be written</exception>
         public static PdfOptimizeResult Optimize(sbyte[] pdfBytes, Options options)
         {
-            // Encryption and linearization are mutually exclusive, and the check runs before any
-            // parsing, so a bad combination fails fast even for input that would not parse.
-            if (options.linearize && options.encryption != null)
-            {
-                throw new PdfOptimizeException(PdfOptimizerMessages.LINEARIZE_WITH_ENCRYPTION);
-            }
+            // The check runs before any parsing, so a bad combination fails fast even for input
+            // that would not parse. The file and stream overloads run it before reading as well.
+            CheckOptions(options);
             // Null and zero-length input are rejected here rather than handed to the parser, so
             // the caller gets the specific empty-input message instead of a parse error.
             if (pdfBytes == null || pdfBytes.Length == 0)
@@ -180,6 +177,23 @@
                 outputObjectCount, duplicateCount);
         }
 
+        /// <summary>
+        /// Rejects option combinations that can never produce an output,
+        /// whatever the input is.
+        /// </summary>
+        /// <param name="options">the optimization
+        ///            options</param>
+        /// <exception cref="PdfOptimizeException">if encryption is requested together with
+        /// linearization</exception>
+        private static void CheckOptions(Options options)
+        {
+            // Encryption and linearization are mutually exclusive.
+            if (options.linearize && options.encryption != null)
+            {
+                throw new PdfOptimizeException(PdfOptimizerMessages.LINEARIZE_WITH_ENCRYPTION);
+            }
+        }
+
         private static bool LooksLikePdf(sbyte[] b)
         {
             // Only the first 1024 bytes are searched, and the last start index leaves room for the
@@ -213,25 +227,32 @@
         /// <param name="options">the optimization
         ///            options</param>
         /// <returns>the optimization result</returns>
-        /// <exception cref="PdfOptimizeException">if the file cannot be read, the input cannot be parsed, encryption is
-        /// requested together with linearization, or the output cannot be written</exception>
+        /// <exception cref="PdfOptimizeException">if encryption is requested together with linearization, which is
+        /// reported before the file is opened, or if the file cannot be read, the input cannot be parsed,
+        /// or the output cannot be written</exception>
         public static PdfOptimizeResult Optimize(File pdfFile, Options options)
         {
-            try
-            {
-                // The using block closes the file even when optimization throws. Parse and write
-                // failures come out as PdfOptimizeException and are not wrapped as read errors.
+            // A bad combination of options is reported even when the file is missing or unreadable.
+            CheckOptions(options);
+            sbyte[] pdfBytes;
+            try
+            {
+                // The using block closes the file even when reading throws. The file is closed
+                // again before the optimization starts.
                 using (InputStream @is = new FileInputStream(pdfFile))
                 {
-                    return Optimize(ReadAll(@is), options);
+                    pdfBytes = ReadAll(@is);
                 }
             }
             catch (System.IO.IOException e)
             {
-                // Only I/O failures while opening or reading the file get the read-failure
-                // message, with the file path appended.
+                // Only I/O failures while opening, reading or closing the file get the
+                // read-failure message, with the file path appended.
                 throw new PdfOptimizeException(PdfOptimizerMessages.READ_FAILED + pdfFile, e);
             }
+            // Parse and write failures come from here, outside the try block, so they are never
+            // mistaken for read errors.
+            return Optimize(pdfBytes, options);
         }
 
         /// <summary>
@@ -244,12 +265,13 @@
         /// <exception cref="PdfOptimizeException">if the stream cannot be read or the input cannot be parsed</exception>
         public static PdfOptimizeResult Optimize(InputStream @in)
         {
-            return Optimize(ReadAll(@in), new Options());
-        }
-
-        /// <summary>
-        /// Optimizes a PDF read from a stream. The stream is read fully; it
-        /// is the caller's responsibility to close it.
+            return Optimize(@in, new Options());
+        }
+
+        /// <summary>
+        /// Optimizes a PDF read from a stream. The stream is read fully,
+        /// unless the options are rejected, in which case nothing is read
+        /// from it. It is the caller's responsibility to close it.
         /// </summary>
         /// <param name="in">The PDF stream</param>
         /// <param name="options">the optimization
@@ -259,7 +281,19 @@
         /// requested together with linearization, or the output cannot be written</exception>
         public static PdfOptimizeResult Optimize(InputStream @in, Options options)
         {
-            return Optimize(ReadAll(@in), options);
+            // Checked before the first read, so a rejected call leaves the caller's stream where
+            // it was.
+            CheckOptions(options);
+            sbyte[] pdfBytes;
+            try
+            {
+                pdfBytes = ReadAll(@in);
+            }
+            catch (System.IO.IOException e)
+            {
+                throw new PdfOptimizeException(PdfOptimizerMessages.INPUT_READ_FAILED, e);
+            }
+            return Optimize(pdfBytes, options);
         }
 
         /// <summary>
@@ -318,25 +352,20 @@
             return result;
         }
 
+        // I/O failures are passed on as they are: only the caller knows whether the bytes come
+        // from a file or from a stream, and so which message fits.
         private static sbyte[] ReadAll(InputStream @in)
         {
-            try
-            {
-                ByteArrayOutputStream bytes = new ByteArrayOutputStream();
-                sbyte[] buffer = new sbyte[8192];
-                int read;
-                // Read returns -1 at end of stream. A zero-length read only repeats the loop, so
-                // reading stops only at end of stream.
-                while ((read = @in.Read(buffer)) != -1)
-                {
-                    bytes.Write(buffer, 0, read);
-                }
-                return bytes.ToByteArray();
-            }
-            catch (System.IO.IOException e)
-            {
-                throw new PdfOptimizeException(PdfOptimizerMessages.INPUT_READ_FAILED, e);
-            }
+            ByteArrayOutputStream bytes = new ByteArrayOutputStream();
+            sbyte[] buffer = new sbyte[8192];
+            int read;
+            // Read returns -1 at end of stream. A zero-length read only repeats the loop, so
+            // reading stops only at end of stream.
+            while ((read = @in.Read(buffer)) != -1)
+            {
+                bytes.Write(buffer, 0, read);
+            }
+            return bytes.ToByteArray();
         }
 
         /// <summary>
